The common layer stack behavior treats unavailable fields in two fixed ways. StackSymmetry disappears in printed, rigid-flex 2 and single-layer modes, while the two roughness model fields stay on screen but disabled when the roughness factor is unavailable. A stack kind that wants the opposite treatment has to restate the mode rules in its own behavior. Let a derived behavior choose, separately for symmetry and for roughness, whether an unavailable field is hidden or shown disabled, and keep it correct as the flags change. Behaviors that choose nothing must act exactly as today.

The present code answers two questions per field, whether it is visible and whether it is enabled, and for the fields at issue each answer is wired to one treatment. StackSymmetry is governed only by the visibility rule: printed or rigid-flex 2 mode returns false, and otherwise the result is the negation of IsSingleLayerMode. The roughness model fields are governed only by the enabled rule, which returns IsRoughnessFactorAvailable. So one kind of unavailability removes a field and the other greys it out, with no way to say which is wanted.

The cause is that two separate facts are fused. One is whether the current mode allows the field at all, which really does depend on the flags. The other is how a field that is not allowed should look, which is a presentation choice. A derived behavior that wants to show symmetry greyed out has to override visibility, override enabled state, copy the three-flag condition and then also take care of the refreshes. That copy would drift as soon as a further mode started to rule symmetry out.

I therefore want to keep the availability conditions here and expose only the choice of treatment. Two protected virtual properties do that, HidesUnavailableStackSymmetry with a default of true and HidesUnavailableRoughnessFactors with a default of false. Those defaults encode what happens now, so a behavior that overrides neither gets the same answers. Keeping them separate matters because the two groups start from opposite treatments, and a single switch would force a stack kind to change both.

A constructor parameter is the obvious alternative, but it fits badly. The view models refer to this class as typeof(LsmCommonBehavior), so behaviors are chosen by type, and something else probably constructs them from the view model alone. An extra argument would have no natural way in. A small derived type with one override can be put in such a list directly, and the existing constructor signature stays as it is.

The symmetry condition is now needed by both rules, so I give it one private home, IsStackSymmetryAvailable: not printed, not rigid-flex 2 and not single-layer. It is the same truth table as the present early return followed by the negated flag. Visibility becomes true when the field is not meant to be hidden or is available, and enabled becomes true when it is meant to be hidden or is available. The roughness fields take the same pair of expressions with IsRoughnessFactorAvailable in the condition's place.

Take IsPrinted false, IsRigidFlex2 false and IsSingleLayerMode true. Today GetPropertyVisible for StackSymmetry skips the early return and gives false, while GetPropertyEnabled falls through to true. With the default choice the new expressions give the same pair, false and true. With HidesUnavailableStackSymmetry overridden to false, visibility is true and enabled is false, which is the greyed-out field. Once IsSingleLayerMode goes back to false, both answers are true under either choice.

For roughness, take IsRoughnessFactorAvailable false and the name RoughnessFactorModelRF. Today that name reaches the default branch of the visibility switch and gives true, and the enabled rule gives false. The new lines keep true and false by default. When a derived behavior sets HidesUnavailableRoughnessFactors to true, visibility becomes false and enabled becomes true. Reporting a hidden field as enabled is deliberate: it mirrors how hidden symmetry is answered today, and it means that only one of the two mechanisms carries the unavailability at any time.

Correct answers are not enough if nobody asks for them again when a flag changes. The cases for IsPrinted, IsRigidFlex2 and IsSingleLayerMode refresh only the visibility of StackSymmetry, so a symmetry field shown disabled would keep a stale enabled state after a mode switch. All three cases now go through one private helper, UpdateStackSymmetry, so none of them can be forgotten. The IsRoughnessFactorAvailable case has the mirrored gap, since it refreshes only enabled state, and it needs a visibility refresh when the fields are to be hidden.

I make each extra refresh conditional on the non-default choice. Calling UpdatePropertyEnabled for StackSymmetry all the time would probably be harmless, but this behavior can share a view model with others: Lsm2ImpedanceViewModel pairs it with LsmImpedanceBehavior. A new unconditional refresh could push an enabled state for a field that this class never touched that way before. With the condition in place, the default configuration issues the same refresh calls in the same order as now. The existing enabled refresh for roughness stays unconditional for the same reason.

Initial state needs no work of its own. As the opening comment says, SetInitialState runs the same flag-to-field mapping once, so the extra refreshes arrive with it. One limit is worth stating in the documentation of the new properties: the choice is meant to be fixed for the lifetime of a behavior. If an override changed its answer midway, for example from disabled to hidden, nothing would trigger a refresh at that moment, and the enabled state set earlier could linger. Supporting that would need a notification of its own, which a per-type presentation choice does not justify.

Two comments have to move with the code. The remark in GetPropertyEnabled that only the roughness fields depend on a flag stops being true once symmetry can be disabled, so it has to name both groups and the condition under which they matter. The opening comment describes one fixed treatment per group, so it should say that these are defaults and which members a derived behavior overrides. The remark that the three mode flags refresh only StackSymmetry still holds, because the helper touches no other field.

Tests should first pin the defaults: for all eight combinations of the three mode flags, StackSymmetry is visible only when all are false and is always enabled, and the roughness fields are always visible and enabled only with their flag. Then a derived behavior with each choice flipped should show the mirrored pair of answers. A last check should flip each flag in turn and look at the state that reaches the view, since the refresh is the part that a test of the two rule methods alone would miss.

@@ -5,6 +5,9 @@
  * and single-layer modes. GetPropertyEnabled ties the two roughness model fields to
  * IsRoughnessFactorAvailable. UpdateDependentProperties maps each changed flag to the fields those
  * rules read, and SetInitialState runs that mapping once.
+ * Hiding StackSymmetry and disabling the roughness model fields are the defaults; a derived
+ * behavior picks the other treatment by overriding HidesUnavailableStackSymmetry or
+ * HidesUnavailableRoughnessFactors.
  */
 using Melnotro.Designer.InteractiveProperties.Views;
 namespace Melnotro.Designer.InteractiveProperties.Providers.Lsm.Views.Behaviors
@@ -15,6 +18,23 @@
         {
 
         }
+
+        /// <summary>
+        /// True hides StackSymmetry in the modes that rule it out; false shows it disabled there.
+        /// The value is expected to stay the same for the lifetime of the behavior.
+        /// </summary>
+        protected virtual bool HidesUnavailableStackSymmetry => true;
+
+        /// <summary>
+        /// True hides the two roughness model fields while no roughness factor is available; false
+        /// shows them disabled. The value is expected to stay the same for the lifetime of the
+        /// behavior.
+        /// </summary>
+        protected virtual bool HidesUnavailableRoughnessFactors => false;
+
+        // Any one of printed, rigid-flex 2 and single-layer mode rules symmetry out.
+        private bool IsStackSymmetryAvailable =>
+            !ViewModel.IsPrinted && !ViewModel.IsRigidFlex2 && !ViewModel.IsSingleLayerMode;
 
         public override bool GetPropertyVisible(string propertyName)
         {
@@ -31,14 +51,13 @@
                     }
                     break;
                 case "StackSymmetry":
-                    // Printed or rigid-flex 2 mode hides symmetry whatever the single-layer flag
-                    // says. For example, IsPrinted false, IsRigidFlex2 false and IsSingleLayerMode
-                    // true also hide it.
-                    if (ViewModel.IsPrinted || ViewModel.IsRigidFlex2)
-                    {
-                        return false;
-                    }
-                    return !ViewModel.IsSingleLayerMode;
+                    // When unavailable symmetry is not hidden, GetPropertyEnabled disables it
+                    // instead.
+                    return !HidesUnavailableStackSymmetry || IsStackSymmetryAvailable;
+                case "RoughnessFactorModelRF":
+                case "RoughnessFactorModelSR":
+                    // Always visible unless a derived behavior asks for hiding.
+                    return !HidesUnavailableRoughnessFactors || ViewModel.IsRoughnessFactorAvailable;
                 default:
                     return true;
             }
@@ -49,11 +68,16 @@
 
         public override bool GetPropertyEnabled(string propertyName)
         {
-            // Only the two roughness model fields depend on a flag; every other name is enabled,
-            // and the base rule is not consulted.
+            // Only StackSymmetry and the two roughness model fields can be disabled, and only when
+            // they are not hidden instead; every other name is enabled, and the base rule is not
+            // consulted.
+            if (propertyName == "StackSymmetry")
+            {
+                return HidesUnavailableStackSymmetry || IsStackSymmetryAvailable;
+            }
             if (propertyName == "RoughnessFactorModelRF" || propertyName == "RoughnessFactorModelSR")
             {
-                return ViewModel.IsRoughnessFactorAvailable;
+                return HidesUnavailableRoughnessFactors || ViewModel.IsRoughnessFactorAvailable;
             }
             return true;
         }
@@ -65,7 +89,7 @@
                 // IsPrinted, IsRigidFlex2 and IsSingleLayerMode all feed the StackSymmetry rule,
                 // and each of them refreshes only that field.
                 case "IsPrinted":
-                    UpdatePropertyVisible("StackSymmetry");
+                    UpdateStackSymmetry();
                     break;
                 case "IsRigidFlex":
                     // IsRigidFlex and IsLayerStackSelected both feed the same three-field rule, so
@@ -75,7 +99,7 @@
                     UpdatePropertyVisible("IsLayerStackSelected");
                     break;
                 case "IsRigidFlex2":
-                    UpdatePropertyVisible("StackSymmetry");
+                    UpdateStackSymmetry();
                     break;
                 case "IsLayerStackSelected":
                     UpdatePropertyVisible("StackName");
@@ -83,13 +107,28 @@
                     UpdatePropertyVisible("IsLayerStackSelected");
                     break;
                 case "IsSingleLayerMode":
-                    UpdatePropertyVisible("StackSymmetry");
+                    UpdateStackSymmetry();
                     break;
                 case "IsRoughnessFactorAvailable":
                     // Both roughness model fields share one rule, so both are refreshed together.
                     UpdatePropertyEnabled("RoughnessFactorModelRF");
                     UpdatePropertyEnabled("RoughnessFactorModelSR");
+                    if (HidesUnavailableRoughnessFactors)
+                    {
+                        UpdatePropertyVisible("RoughnessFactorModelRF");
+                        UpdatePropertyVisible("RoughnessFactorModelSR");
+                    }
                 break;
+            }
+        }
+
+        private void UpdateStackSymmetry()
+        {
+            UpdatePropertyVisible("StackSymmetry");
+            // The enabled state follows the mode flags only when symmetry is not hidden by them.
+            if (!HidesUnavailableStackSymmetry)
+            {
+                UpdatePropertyEnabled("StackSymmetry");
             }
         }
 
